The nine-slice sprite describes its 4x4 vertex grid three separate times: as a typed-out list of triangle indices, as sixteen position assignments, and as sixteen texture coordinate assignments. Nothing ties them together, so a slip in a single entry would distort one cell of the sprite without any other sign, and any adjustment to the slicing has to be repeated by hand across dozens of lines. The layout should be stated once and shared by the triangles, positions and UVs. Rendered results, the public members and the inspector fields must stay exactly as they are.

The slicing rule here is small: on each axis there are four lines, namely an outer edge, that edge moved inwards, the opposite edge moved inwards, and the opposite edge. Everything else is the product of four columns and four rows. The present code never states that rule as code. It writes out its consequences, sixteen times for vertices and sixteen times for texture coordinates, and a third time in the index table that joins the vertices into triangles.

The cost is in reading and in changing. Each assignment in SetSizeXY spells out the offset, a corner, and possibly a SliceArea term for both x and y, so checking that vertex 9 sits in column 1 of row 2 means comparing a long line with its neighbours. The UV block repeats the same pattern under other names, with fUV and fUV2 as the insets. If one sign were wrong in one block, the compiler would accept it, and only the cells sharing that vertex would look stretched.

The positions and the UVs share one shape, and that is what I want to use. A point in the grid depends on its index, the top-left corner, the bottom-right corner and an inset. For positions the corners are the sprite edges plus the offset and the inset is SliceArea. For UVs the corners are (uvRect.x, uvRect.yMax) and (uvRect.xMax, uvRect.y), and the inset is SliceArea divided by the texture size. So one function, GridPoint, can serve both, with GridLine below it answering the one-axis question.

The vertical axis needs care. Columns run from a smaller to a larger value, but rows run downwards, from the top to the bottom, so moving inwards from the top means subtracting. I pass the vertical inset negated to GridLine: start + inset then becomes the top minus the slice, and end - inset becomes the bottom plus the slice. That matches the signs in the current rows 1 and 2, and it keeps the flip in one place instead of needing a second function for rows.

Take a sprite with offset zero, topLeft (-50, 20), bottomRight (50, -20) and SliceArea (16, 8). Today verts[6] is bottomRight.x - SliceArea.x and topLeft.y - SliceArea.y, which is (34, 12). With the shared function, index 6 is column 2 and row 1, giving 50 - 16 = 34 and 20 + (-8) = 12. For verts[9] the current line gives (-34, -12); the new path takes column 1 and row 2, giving -50 + 16 = -34 and -20 - (-8) = -12.

The UVs work out the same way. With a 256 by 256 texture, the same SliceArea, and a uvRect running from x 0 to 0.5 and y 0.5 to 1, fUV is 0.0625 and fUV2 is 0.03125, so uvs[6] is (0.4375, 0.96875) at present. The new loop passes corners (0, 1) and (0.5, 0.5) with that inset and reaches 0.5 - 0.0625 and 1 - 0.03125, the same pair.

The triangle table follows a rule that its own comment already describes: two triangles per cell, (v, v+1, v+4) and (v+1, v+5, v+4), where v is the top-left vertex of the cell. I turn that sentence into a loop over three rows and three columns of cells. The cell at row 1, column 1 has v = 5 and yields 5, 6, 9, 6, 10, 9, which is exactly what the fifth pair of lines in the table holds. The cells come out in the same order, so the array is identical entry for entry, all 54 of them, and the winding does not change.

I considered building small arrays of four column values and four row values and indexing into them. That reads nicely, but it would allocate on every resize and every UV update, where the current assignments only build Vector2 and Vector3 values. UpdateUVs is probably called for each animation frame, so I prefer a switch on the line index, which allocates nothing on the heap. The triangle builder does allocate its result, but so does the present array initializer each time CreateMesh runs.

Another option would be to leave the tables and only shorten them by pulling the repeated sums into locals. That would trim the width of the lines but keep two sixteen-entry lists that must agree with each other and with the index table. The agreement is the real weakness, so I would rather derive all three from the same numbering. The grid size becomes a private constant, with the vertex count computed from it and used for the three array allocations too.

I do not intend this as a step towards a configurable grid. GridLine knows about exactly four lines, and changing GRID_SIZE alone would not make a meaningful five-line sprite. The constant exists to name the 4 and the 16, and its comment says what the four lines are, so nobody should mistake it for a tuning knob.

The awkward inputs keep their present behaviour. Without a texture the UV inset stays at zero, so the inner coordinates coincide with the outer ones, as they do now. A sprite narrower than twice SliceArea.x still gets crossed inner columns: with edges at -10 and 10 and a slice of 16, column 1 lands at 6 and column 2 at -6 in both versions. Clamping that might be a sensible feature, but it would change what is drawn, and this work is only about structure.

Floating point deserves a thought. The current lines add offset, then the corner, then the slice, from left to right. Computing offset plus corner first and applying the inset afterwards keeps that order, and subtracting a negated value is the same operation as adding it. I store the intermediate corner in a Vector2, so a runtime that carries extra precision through an expression could in theory round a last bit differently, but nothing that would show on a sprite.

For the rest of the program nothing moves. TTRobby declares a public SlicedSprite field named back_Under, and it depends only on the class and its inherited surface. SliceArea keeps its name and type, so values set in the inspector still load. The new members are private constants and private static functions, which Unity does not serialize, so no new fields appear there either.

A test should pin the layout rather than the helpers. I would resize a sprite with a nonzero offset and unequal SliceArea components, then compare all sixteen vertices with hand-written values, since equal components could hide a swap of x and y. The same comparison applies to the UVs, on a texture whose width and height differ, plus one case with no texture. Finally, the mesh triangles should be compared with the literal 54-entry list, because that is the one place where a wrong index or reversed winding would make a cell vanish.

@@ -23,44 +23,53 @@
 	public	Vector2		SliceArea;
 	private	Mesh		m_mesh;
 
+	// Each axis of the grid has four lines: the two outer edges and the two slice lines between.
+	private	const int	GRID_SIZE		= 4;
+	private	const int	VERTEX_COUNT	= GRID_SIZE * GRID_SIZE;
+
 
 	//
 	// private member function
 	//
 	void CreateMesh()
+	{
+		base.m_spriteMesh.vertices	= new Vector3[ VERTEX_COUNT ];
+		base.m_spriteMesh.uvs		= new Vector2[ VERTEX_COUNT ];
+		base.m_spriteMesh.color		= new Color[ VERTEX_COUNT ];
+		base.m_spriteMesh.Init();
+
+		m_mesh						= base.m_spriteMesh.mesh;
+		m_mesh.triangles			= BuildTriangles();
+
+		base.m_spriteMesh.mesh	= m_mesh;
+	}
+
+	static int[] BuildTriangles()
 	{
 		// Vertices are numbered row by row from the top-left, so index = row*4 + column. Each of
 		// the nine cells is two triangles, (v, v+1, v+4) and (v+1, v+5, v+4), where v is its
 		// top-left vertex, giving 18 triangles with one winding.
-		base.m_spriteMesh.vertices	= new Vector3[ 16 ];
-		base.m_spriteMesh.uvs		= new Vector2[ 16 ];
-		base.m_spriteMesh.color		= new Color[ 16 ];
-		base.m_spriteMesh.Init();
-
-		m_mesh						= base.m_spriteMesh.mesh;
-		m_mesh.triangles			= new int[]
-										{
-											0, 1, 4,
-											1, 5, 4,
-											1, 2, 5,
-											2, 6, 5,
-											2, 3, 6,
-											3, 7, 6,
-											4, 5, 8,
-											5, 9, 8,
-											5, 6, 9,
-											6, 10, 9,
-											6, 7, 10,
-											7, 11, 10,
-											8, 9, 12,
-											9, 13, 12,
-											9, 10, 13,
-											10, 14, 13,
-											10, 11, 14,
-											11, 15, 14
-										};
-
-		base.m_spriteMesh.mesh	= m_mesh;
+		const int cells		= GRID_SIZE - 1;
+		int[] triangles		= new int[ cells * cells * 6 ];
+		int index			= 0;
+
+		for( int row = 0; row < cells; row++ )
+		{
+			for( int column = 0; column < cells; column++ )
+			{
+				int v					= row * GRID_SIZE + column;
+
+				triangles[ index++ ]	= v;
+				triangles[ index++ ]	= v + 1;
+				triangles[ index++ ]	= v + GRID_SIZE;
+
+				triangles[ index++ ]	= v + 1;
+				triangles[ index++ ]	= v + GRID_SIZE + 1;
+				triangles[ index++ ]	= v + GRID_SIZE;
+			}
+		}
+
+		return triangles;
 	}
 
 
@@ -117,6 +126,31 @@
 		DoMirror();
 	}
 
+	static float GridLine( int line, float start, float end, float inset )
+	{
+		// Position of one of the four grid lines on an axis running from start to end.
+		switch( line )
+		{
+			case 0:
+				return start;
+			case 1:
+				return start + inset;
+			case 2:
+				return end - inset;
+			default:
+				return end;
+		}
+	}
+
+	static Vector2 GridPoint( int index, Vector2 cornerTL, Vector2 cornerBR, Vector2 inset )
+	{
+		// Shared by positions and UVs. Rows run downwards, so the vertical inset is negated.
+		int column	= index % GRID_SIZE;
+		int row		= index / GRID_SIZE;
+
+		return new Vector2( GridLine( column, cornerTL.x, cornerBR.x, inset.x ), GridLine( row, cornerTL.y, cornerBR.y, -inset.y ) );
+	}
+
 	protected override void SetSizeXY( float w, float h )
 	{
 		// CalcEdges fills topLeft and bottomRight first. Columns are left, left+SliceArea.x,
@@ -126,22 +160,14 @@
 		base.CalcEdges();
 
 		Vector3[] verts							= base.m_spriteMesh.vertices;
-		verts[0]								= new Vector3( base.offset.x + base.topLeft.x,																base.offset.y + base.topLeft.y, base.offset.z );
-		verts[1]								= new Vector3( base.offset.x + base.topLeft.x + SliceArea.x,												base.offset.y + base.topLeft.y, base.offset.z );
-		verts[2]								= new Vector3( base.offset.x + base.bottomRight.x - SliceArea.x,											base.offset.y + base.topLeft.y, base.offset.z );
-		verts[3]								= new Vector3( base.offset.x + base.bottomRight.x,															base.offset.y + base.topLeft.y, base.offset.z );
-		verts[4]								= new Vector3( base.offset.x + base.topLeft.x,																base.offset.y + base.topLeft.y - SliceArea.y, base.offset.z );
-		verts[5]								= new Vector3( base.offset.x + base.topLeft.x + SliceArea.x,												base.offset.y + base.topLeft.y - SliceArea.y, base.offset.z );
-		verts[6]								= new Vector3( base.offset.x + base.bottomRight.x - SliceArea.x,											base.offset.y + base.topLeft.y - SliceArea.y, base.offset.z );
-		verts[7]								= new Vector3( base.offset.x + base.bottomRight.x,															base.offset.y + base.topLeft.y - SliceArea.y, base.offset.z );
-		verts[8]								= new Vector3( base.offset.x + base.topLeft.x,																base.offset.y + base.bottomRight.y + SliceArea.y, base.offset.z );
-		verts[9]								= new Vector3( base.offset.x + base.topLeft.x + SliceArea.x,												base.offset.y + base.bottomRight.y + SliceArea.y, base.offset.z );
-		verts[10]								= new Vector3( base.offset.x + base.bottomRight.x - SliceArea.x,											base.offset.y + base.bottomRight.y + SliceArea.y, base.offset.z );
-		verts[11]								= new Vector3( base.offset.x + base.bottomRight.x,															base.offset.y + base.bottomRight.y + SliceArea.y, base.offset.z );
-		verts[12]								= new Vector3( base.offset.x + base.topLeft.x,																base.offset.y + base.bottomRight.y, base.offset.z );
-		verts[13]								= new Vector3( base.offset.x + base.topLeft.x + SliceArea.x,												base.offset.y + base.bottomRight.y, base.offset.z );
-		verts[14]								= new Vector3( base.offset.x + base.bottomRight.x - SliceArea.x,											base.offset.y + base.bottomRight.y, base.offset.z );
-		verts[15]								= new Vector3( base.offset.x + base.bottomRight.x,															base.offset.y + base.bottomRight.y, base.offset.z );
+		Vector2 cornerTL						= new Vector2( base.offset.x + base.topLeft.x, base.offset.y + base.topLeft.y );
+		Vector2 cornerBR						= new Vector2( base.offset.x + base.bottomRight.x, base.offset.y + base.bottomRight.y );
+
+		for( int i = 0; i < VERTEX_COUNT; i++ )
+		{
+			Vector2 point						= GridPoint( i, cornerTL, cornerBR, SliceArea );
+			verts[i]							= new Vector3( point.x, point.y, base.offset.z );
+		}
 
 		base.m_spriteMesh.UpdateVerts();
 	}
@@ -177,35 +203,25 @@
 		if( base.m_spriteMesh == null )	return;
 
 		Vector2[] uvs		= base.m_spriteMesh.uvs;
-		float fUV			= 0.0f;
-		float fUV2			= 0.0f;
+		Vector2 uvInset		= Vector2.zero;
 
 		// Here SliceArea counts texels: 16 on a 256-wide texture gives 0.0625 in UV. Without a
 		// texture the insets are 0, and the inner UVs fall onto the outer ones.
 		if( m_spriteMesh.texture != null )
 		{
-			fUV				= SliceArea.x / m_spriteMesh.texture.width;
-			fUV2			= SliceArea.y / m_spriteMesh.texture.height;
+			uvInset.x		= SliceArea.x / m_spriteMesh.texture.width;
+			uvInset.y		= SliceArea.y / m_spriteMesh.texture.height;
 		}
 
 		// Row 0 takes uvRect.yMax because the top of the grid maps to the top of the frame; each
 		// UV matches its vertex's place in the grid.
-		uvs[0]				= new Vector2( uvRect.x, uvRect.yMax );
-		uvs[1]				= new Vector2( uvRect.x + ( fUV ), uvRect.yMax );
-		uvs[2]				= new Vector2( uvRect.xMax - ( fUV ), uvRect.yMax );
-		uvs[3]				= new Vector2( uvRect.xMax, uvRect.yMax );
-		uvs[4]				= new Vector2( uvRect.x, uvRect.yMax - ( fUV2 ) );
-		uvs[5]				= new Vector2( uvRect.x + ( fUV ), uvRect.yMax - ( fUV2 ) );
-		uvs[6]				= new Vector2( uvRect.xMax - ( fUV ), uvRect.yMax - ( fUV2 ) );
-		uvs[7]				= new Vector2( uvRect.xMax, uvRect.yMax - ( fUV2 ) );
-		uvs[8]				= new Vector2( uvRect.x, uvRect.y + ( fUV2 ) );
-		uvs[9]				= new Vector2( uvRect.x + ( fUV ), uvRect.y + ( fUV2 ) );
-		uvs[10]				= new Vector2( uvRect.xMax - ( fUV ), uvRect.y + ( fUV2 ) );
-		uvs[11]				= new Vector2( uvRect.xMax, uvRect.y + ( fUV2 ) );
-		uvs[12]				= new Vector2( uvRect.x, uvRect.y );
-		uvs[13]				= new Vector2( uvRect.x + ( fUV ), uvRect.y );
-		uvs[14]				= new Vector2( uvRect.xMax - ( fUV ), uvRect.y );
-		uvs[15]				= new Vector2( uvRect.xMax, uvRect.y );
+		Vector2 cornerTL	= new Vector2( uvRect.x, uvRect.yMax );
+		Vector2 cornerBR	= new Vector2( uvRect.xMax, uvRect.y );
+
+		for( int i = 0; i < VERTEX_COUNT; i++ )
+		{
+			uvs[i]			= GridPoint( i, cornerTL, cornerBR, uvInset );
+		}
 
 		m_spriteMesh.UpdateUVs();
 	}
